The test listener for value streams can only fail on everything: once told to throw, it throws on its first delivery and never records a value. No test therefore covers a listener that works for a while and then breaks, which is the likelier failure in practice. I want a test listener that can fail at a chosen value, and a case showing that such a listener keeps what it got earlier, gets nothing afterwards and concludes once with an error, while another listener still receives everything. The existing failing-listener test should also check that its failing listener recorded nothing.

The listener's failure switch is a bool. When it is set, ValuesReceived throws before it looks at the span, so a failing listener's Received list is always empty, whatever the stream does. That is enough to show that a failure leads to ListenerError, but it says nothing about a listener that has already taken values successfully.

The empty list also hides something in the present failing-listener test. If the stream wrongly kept delivering after the error, the listener would just throw again and record nothing. The test could notice only if that second failure also produced a second conclusion, since it checks for a single entry in Conclusions. A listener that fails on one particular value and accepts the rest would leave the stray value in Received, where an assertion can find it directly.

So I replace the bool with an optional int that names the value to fail on, with null meaning never. Keeping the bool next to it would give two switches for the same thing and an awkward question about which wins. Counting deliveries instead, and failing on the nth call, is tempting but fragile: it ties the test to how the stream splits values into calls, and delivery may well group values provided close together. A value is stable however they are grouped.

For the same reason ValuesReceived has to walk the span one value at a time rather than check it up front and then append it whole. Take a listener set to fail on 3 that is handed 2, 3, 4 in one span. Under the present lines a throwing listener records nothing from it, and a non-throwing one records all three. With the walk, 2 is appended, 3 throws, and 4 is never reached. If 1 arrived before that, Received ends as 1, 2, and it ends the same way if 1, 2, 3, 4 come as one span or as four. A listener with no failing value appends every element in order, which gives the same list as the present AddRange.

The throw now happens inside the lock on Received. That is safe, because lock releases on an exception, and the values appended before the throw stay in the list, which is exactly what the new case needs to see. The exception type and its text stay as they are.

The existing failing-listener test moves to failing on 1, which is the first value its healthy listener expects, so it still fails at the start. There I also assert that the failing listener's Received is empty. With 1 rejected and 2 provided later, a stream that carried on delivering would put 2 in that list. Its checks on the conclusions and on the healthy listener's values remain.

The new test gives a failing and a healthy listener the value 1, then the batch 2, 3, 4, with the failure set on 3. It waits for the failing listener to conclude before providing 5 and closing, so 5 is certainly sent after the failure. It then waits for the healthy listener to conclude, which gives a wrongly delivered 5 a fair chance to show up before the assertions run. That is not a proof, since delivery to the two listeners is probably independent, but a miss could only let a fault through and never fail a correct stream.

What it should pin down is that the failing listener holds 1, 2 with a single ListenerError, while the healthy one holds 1 through 5 with a single StreamClosed. Putting the failing value in the middle of a batch matters: 4 shares a batch with the failure and 5 comes after it, so both kinds of later value are covered. The healthy listener's full list also shows that the rest of the batch is not lost to others because one listener broke halfway through it.

@@ -23,12 +23,13 @@
         private sealed class Listener : IValueStreamListener<int>
         {
             /// <summary>
-            /// When set, ValuesReceived throws, letting a test see how the stream handles a
-            /// listener that fails.
+            /// When set, ValuesReceived throws on reaching this value, letting a test see how the
+            /// stream handles a listener that fails at once or after some values. Any other value
+            /// is recorded, so a delivery after the failure would show up in Received.
             /// </summary>
-            private readonly bool _throwOnValues;
-
-            public Listener(bool throwOnValues = false) => _throwOnValues = throwOnValues;
+            private readonly int? _throwOnValue;
+
+            public Listener(int? throwOnValue = null) => _throwOnValue = throwOnValue;
 
             public int[] Latest { get; private set; }
             public List<int> Received { get; } = new List<int>();
@@ -43,15 +44,20 @@
 
             public void ValuesReceived(ReadOnlySpan<int> values)
             {
-                if (_throwOnValues)
-                {
-                    throw new InvalidOperationException("listener failed");
-                }
-
                 // Received is locked while values are appended, so appends do not overlap.
                 lock (Received)
                 {
-                    Received.AddRange(values.ToArray());
+                    // Values are taken one at a time, so those ahead of the failing one are kept
+                    // however the stream groups them.
+                    foreach (var value in values)
+                    {
+                        if (value == _throwOnValue)
+                        {
+                            throw new InvalidOperationException("listener failed");
+                        }
+
+                        Received.Add(value);
+                    }
                 }
             }
 
@@ -183,7 +189,7 @@
         public void FailingListener_ConcludesWithErrorWhileOthersKeepReceiving()
         {
             var source = new ValueStream<int>("levels", new int[0]);
-            var failing = new Listener(throwOnValues: true);
+            var failing = new Listener(throwOnValue: 1);
             var healthy = new Listener();
             source.AddListener(failing);
             source.AddListener(healthy);
@@ -197,8 +203,33 @@
 
             Assert.True(healthy.Ended.Wait(30000));
             Assert.Equal(ValueStreamConclusion.ListenerError, Assert.Single(failing.Conclusions));
+            Assert.Empty(failing.Received);
             Assert.Equal(new[] { 1, 2 }, healthy.Received);
             Assert.Equal(ValueStreamConclusion.StreamClosed, Assert.Single(healthy.Conclusions));
         }
+
+        [Fact]
+        public void ListenerFailingPartway_KeepsEarlierValuesAndGetsNoLaterOnes()
+        {
+            var source = new ValueStream<int>("levels", new int[0]);
+            var failing = new Listener(throwOnValue: 3);
+            var healthy = new Listener();
+            source.AddListener(failing);
+            source.AddListener(healthy);
+
+            // The failing value sits in the middle of a batch: 4 shares the batch with it, and 5
+            // is provided only after the failure has been handled.
+            source.ProvideValue(1);
+            source.ProvideValues(new[] { 2, 3, 4 });
+            Assert.True(failing.Ended.Wait(30000));
+            source.ProvideValue(5);
+            source.Close();
+
+            Assert.True(healthy.Ended.Wait(30000));
+            Assert.Equal(new[] { 1, 2 }, failing.Received);
+            Assert.Equal(ValueStreamConclusion.ListenerError, Assert.Single(failing.Conclusions));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, healthy.Received);
+            Assert.Equal(ValueStreamConclusion.StreamClosed, Assert.Single(healthy.Conclusions));
+        }
     }
 }
